On the DI setup panel, the all-read and all-write buttons stay live while a whole-device read or write is running. Each further click hands the device another complete transfer, and a write clicked during a read goes out with whatever that read has just brought in.

While a whole-device transfer runs, the panel's controls should be disabled and no second one should be accepted, including a write whose confirmation was still open when the transfer began. Controls must come back when the transfer ends, even if it fails. Requests clicked before the first transfer starts may still queue.

The two whole-device actions are thin today. The read button calls Device.AddComm(AllReadDevice) with no condition at all. The write button asks for confirmation and, on OK, calls Device.AddComm(AllWriteDevice). Each of those methods opens a marquee StandbyWindow, makes a single device call and closes the window in a finally block. Nothing records that a transfer is under way, so neither handler can know that one is running, and nothing on the panel changes except that the window appears.

The cause is therefore missing state rather than a wrong condition. AddComm probably queues the method and runs it on a communication thread, which is why the window exists in the first place. If so, the UI thread stays responsive during the transfer and the toolbar keeps accepting clicks. Whether the standby window blocks input to its owner still has to be checked, but the panel should not depend on it for correctness.

Take a concrete case: the user clicks all-read and, while ReadAllParameter is running, clicks it twice more. Under the present lines AddComm is called three times, and the device is probably read from end to end three times. With the new lines the transfer count is 1 when the second and third clicks arrive, both handlers return at once, and AddComm has been called once.

The second case matters more. The user clicks all-write while an all-read is still queued, and the read starts while the confirmation box is open. The box is modal, but its message loop still runs, so the panel's state can change underneath it. Today OK queues the write behind the read, and the write probably sends back the values just read instead of those the user was looking at when confirming. I check the count once before asking and again after OK, so in this case the confirmed write is not queued. The panel is greyed out at that moment, and the user can decide again once the read has finished.

I keep the state in _transferCount, which goes up when a transfer begins and down in the finally block. A bool would do if one device never runs two transfers at once, which is likely, but that is decided by AddComm and not here. With a counter, overlapping transfers cannot release the panel early. Interlocked handles the changes and the field is volatile, because the click handlers read it on the UI thread while the transfer probably changes it on another.

The tempting alternative is to lock at the click, so that a double click before the first transfer starts is caught as well. I decide against it. Between the click and the start, the request belongs to the device's queue, and I do not know that every queued method is eventually run; a dropped one would leave the panel disabled for good. Locking from the start of the method to its finally block cannot get stuck that way. The price is that two quick clicks before the start can still queue two transfers, exactly as they can now.

Both methods have the same shape and differ only in the message and the device call. Adding the count and the refresh to each would double code that has to stay paired, so the common part moves into RunTransfer, and AllReadDevice and AllWriteDevice pass their text and their call. The messages still use the same resources, DisplayAddress and NodeName, and the window still opens with the marquee style and the same false argument. The call is passed as a lambda, so it does not matter whether ReadAllParameter or WriteAllParameter returns a value.

Failure behaviour must not change. An exception from the device call still leaves the method after the window is closed, since RunTransfer has a finally block and no catch. The null check on window remains for the case where ShowWindow itself throws. In that finally block I lower the count and refresh the panel before closing the window, so a problem while closing it cannot leave the controls disabled.

For the visible part I disable the panel's direct children rather than the panel itself. The panel's own Enabled belongs to whoever hosts it, and setting it to true after a transfer could override a decision made elsewhere. For the same reason I remember which children I disabled and turn only those back on. A child that was already disabled before the transfer stays disabled afterwards.

The refresh has to run on the UI thread, and I use BeginInvoke there instead of Invoke. The transfer has no need to wait for a colour change on the toolbar, and waiting could deadlock if the UI thread were ever waiting for communication to stop. The posted method does not carry a value; it reads the count when it runs. If a transfer is so short that it has ended before the first message is handled, the method finds 0, sees that nothing differs from what is displayed, and returns without a flicker.

The remaining danger is the window handle. If it disappears between the Created check and BeginInvoke, the call throws InvalidOperationException, which must not replace the outcome of the transfer, so I catch precisely that. A posted message can also be lost together with its handle. In either case the children could stay disabled when the panel is shown again, so I override OnCreateControl to compare the count with the displayed state once more. On an ordinary first creation both say that nothing is running, and the override has no effect.

The handlers still test the count themselves, even with the controls greyed out. There is a short gap between the count rising and the posted refresh running, and a click in that gap would otherwise get through. The disabled look tells the user what is happening; the test in the handler is what enforces the rule.

As for the rest of the program, I know that the device's own class checks whether its Panel is a DISetupPanel, and that check is unaffected, because the class keeps its name and everything I add is private or an override of a framework method. The comment at the top describes how the buttons behave, so it gains a sentence about the disabled controls and the ignored clicks. System.Threading is the only new import.

A test should hold a transfer open and verify that the children are disabled, that both buttons leave AddComm uncalled, and that the write button shows no confirmation. It should then let the transfer end once normally and once with an exception, and expect the controls back in both runs and the exception passed on in the second. Two further cases deserve pinning: a child disabled beforehand stays disabled, and a read that starts while the write confirmation is open causes OK to queue nothing.

@@ -2,6 +2,8 @@
  * Gives one device's DI settings a toolbar whose only working actions are whole-device read and
  * write. The all-read and all-write buttons hand AllReadDevice or AllWriteDevice to the device's
  * AddComm, and each of those shows a marquee standby window while the device call runs.
+ * During that time the panel's controls are disabled, and a click that still arrives queues
+ * nothing.
  * BeginUpdate and EndUpdate switch between the wait cursor and the default cursor on the UI
  * thread. Most other IParameterPanel members are empty or return null or an empty sequence.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace RennoFen.Panel2
@@ -28,6 +31,20 @@
 		/// </summary>
 		public DeviceInfo Device { get; private set; }
 
+		// Number of whole-device transfers now running. Changed on the thread that runs them.
+		private volatile int _transferCount;
+
+		// Whether the controls are currently shown as locked. Used on the UI thread only.
+		private bool _transferShown;
+
+		// The controls this panel disabled itself, so that only those are enabled again.
+		private readonly List<System.Windows.Forms.Control> _lockedControls = new List<System.Windows.Forms.Control>();
+
+		/// <summary>
+		/// 全パラメータの転送中かどうか
+		/// </summary>
+		private bool IsTransferring => _transferCount > 0;
+
 		/// <summary>
 		/// Chains to the device constructor with null, so Device stays null for this instance.
 		/// </summary>
@@ -137,36 +154,87 @@
 		/// </summary>
 		private void AllReadDevice(ICommunication comm)
 		{
+			RunTransfer(string.Format(Properties.Resources.Progress_AllRead, Device.DisplayAddress, Device.NodeName), () => Device.ReadAllParameter(comm));
+		}
+
+		/// <summary>
+		/// 全パラメータの書込み処理
+		/// </summary>
+		private void AllWriteDevice(ICommunication comm)
+		{
+			RunTransfer(string.Format(Properties.Resources.Progress_AllWrite, Device.DisplayAddress, Device.NodeName), () => Device.WriteAllParameter(comm));
+		}
+
+		/// <summary>
+		/// 全パラメータ転送の共通処理
+		/// </summary>
+		private void RunTransfer(string message, Action transfer)
+		{
 			Controls.StandbyWindow window = null;
+			Interlocked.Increment(ref _transferCount);
 			try
 			{
+				RefreshTransferState();
 				// The window opens before the device call and is closed in finally, so it goes
-				// away even if ReadAllParameter throws; the null check covers ShowWindow itself
+				// away even if the transfer throws; the null check covers ShowWindow itself
 				// failing.
-				window = RennoFen.Controls.StandbyWindow.ShowWindow(string.Format(Properties.Resources.Progress_AllRead, Device.DisplayAddress, Device.NodeName), ProgressBarStyle.Marquee, false);
-				Device.ReadAllParameter(comm);
+				window = RennoFen.Controls.StandbyWindow.ShowWindow(message, ProgressBarStyle.Marquee, false);
+				transfer();
 			}
 			finally
 			{
+				Interlocked.Decrement(ref _transferCount);
+				RefreshTransferState();
 				window?.CloseWindow();
 			}
 		}
 
 		/// <summary>
-		/// 全パラメータの書込み処理
-		/// </summary>
-		private void AllWriteDevice(ICommunication comm)
-		{
-			Controls.StandbyWindow window = null;
-			try
-			{
-				window = RennoFen.Controls.StandbyWindow.ShowWindow(string.Format(Properties.Resources.Progress_AllWrite, Device.DisplayAddress, Device.NodeName), ProgressBarStyle.Marquee, false);
-				Device.WriteAllParameter(comm);
-			}
-			finally
-			{
-				window?.CloseWindow();
-			}
+		/// 転送状態をコントロールの有効・無効に反映する
+		/// </summary>
+		private void RefreshTransferState()
+		{
+			if (!Created)
+				return;
+			if (InvokeRequired)
+			{
+				try
+				{
+					// Posted rather than sent, so the transfer never waits for the UI thread.
+					BeginInvoke(new MethodInvoker(RefreshTransferState));
+				}
+				catch (InvalidOperationException)
+				{
+					// The handle has just gone away; OnCreateControl catches up if it returns.
+				}
+				return;
+			}
+
+			bool transferring = IsTransferring;
+			if (_transferShown == transferring)
+				return;
+			_transferShown = transferring;
+
+			if (!transferring)
+			{
+				_lockedControls.ForEach(r => r.Enabled = true);
+				_lockedControls.Clear();
+				return;
+			}
+			foreach (System.Windows.Forms.Control child in Controls)
+			{
+				if (!child.Enabled)
+					continue;
+				child.Enabled = false;
+				_lockedControls.Add(child);
+			}
+		}
+
+		protected override void OnCreateControl()
+		{
+			base.OnCreateControl();
+			// A change posted to an earlier handle may have been lost with it.
+			RefreshTransferState();
 		}
 
 		public void UpdateDisplay(INodeParameter param)
@@ -199,6 +267,9 @@
 		/// </summary>
 		private void AllReadButton_Click(object sender, EventArgs e)
 		{
+			if (IsTransferring)
+				return;
+
 			// Hands the whole-device read to the device as a method taking an ICommunication.
 			Device.AddComm(AllReadDevice);
 		}
@@ -208,11 +279,18 @@
 		/// </summary>
 		private void allWriteButton_Click(object sender, EventArgs e)
 		{
+			if (IsTransferring)
+				return;
+
 			// Only OK goes on to write; Cancel or closing the dialog returns without queuing
 			// anything.
 			if (MessageBox.Show(this, Properties.Resources.Message_WriteConfirm, Properties.Resources.General_ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
 				return;
 
+			// A transfer queued earlier may have started while the dialog was open.
+			if (IsTransferring)
+				return;
+
 			Device.AddComm(AllWriteDevice);
 		}
 
